The bubble test scenes always contain a player who can pop bubbles, and the gate scene always starts that player beside the stream. So nothing checks that a player without that ability leaves the stream and its gate alone, or that a stream blocked from the very start keeps the gate from opening. A popping rule that ignored the ability would pass today. Let a test choose whether the player can break bubbles and where the player starts in the gate scene, and cover those situations. Scenes that ask for neither must stay as they are.

The player helper takes only a position and unconditionally puts CanDestroyBubbles on the Beatbuddy object. Every scene built through it therefore has a player able to break bubbles. The gate helper goes a step further: it calls the player helper itself with a fixed (2, 0, 3), so a test of the gate can influence neither the ability nor the starting place.

That leaves a hole in what the bubble tests prove. The existing breaking test moves the player onto the spline's midpoint and sees the gate close. It shows that a body in the stream pops bubbles, but not that the ability is the reason. If the bubble popped on touching anything tagged as a player, or any collider at all, the test would read exactly the same. The component is named for a distinction that no scene here draws.

The cause is in the scene builders rather than in the assertions, so that is where I start. The player helper gets a second, optional argument saying whether the player breaks bubbles, defaulting to true, and the component goes on only when it is true. The gate helper gets the same optional argument and passes it along, plus an optional starting position.

I considered having tests strip the component after the scene is built. That would work for a single test, but it spreads knowledge of how the player is put together, and it relies on the removal taking effect before the first bubble shows up. Deciding at construction avoids both. A separate gate builder for the unarmed player would copy a long arrangement of prefabs for one differing component, which is worse.

Compatibility matters because these helpers serve other test classes. The camera spline, dialog, level streaming and trigger tests call the player helper with just a position, and the pickup tests build the gate with a track and false for auto play. Optional trailing arguments keep all those calls compiling, and the defaults give them the same scene as now.

The starting position needs a little care. A Vector3 cannot have a useful constant default other than zero, and zero is where the spline begins, so it would be a poor silent choice. A nullable position with null meaning beside the stream says what is intended. For Gate(track, true), the present lines place the player at (2, 0, 3) with CanDestroyBubbles. Under the new lines playerAt is null, falls back to BesideStream, which is that same (2, 0, 3), and the ability is true, so the result is identical.

For the other direction, take a gate built with the ability off and InStream as the start. Today there is no way to ask for it. Afterwards the player stands at (2, 0, 0), on the spline's midpoint, and the Beatbuddy carries its rigidbody, collider and vehicle but no CanDestroyBubbles. That is the scene that separates touching a bubble from being able to break it.

The two positions become named values, since several tests now depend on them. The breaking test moves the player to InStream instead of spelling out (2, 0, 0), and the snare jumper scene uses BesideStream in place of its own (2, 0, 3). Neither value changes; the names only make it plain that these are the same two places.

The opening test is the natural one to widen. It becomes a theory with three cases: a breaking player beside the stream, which is today's scene, an unarmed player beside it, and an unarmed player inside it from the start. All three should run to the same timetable, so every existing check stays in force and now applies to each case. The fourth combination, a breaking player inside the stream, must not open the gate and so needs a test of its own.

That test holds the gate to never reading Open over sixteen half-second steps, which is eight seconds. I assert that it is not Open, rather than naming one state, because a popped bubble probably reports its missed arrival and may turn the gate from None to Close; either is right for a gate that never opened. The obvious worry is that such a test passes if no stream runs at all. The third case of the opening theory covers that, because it is the same scene apart from the ability, and there the gate does open.

The mirror of the breaking test opens the gate first, then puts an unarmed player in the stream. The breaking player's gate reads Close 2.6 seconds after the move, so I watch for three seconds and require Open at every half-second step, with at least one directed bubble alive each time. Checking only at the end could miss a gate that closed and opened again. I run it at x 1, 2, 3 and 4, so the end of the spline, where arrival is detected, is covered along with the middle.

The last test ties cause to effect within one scene. An unarmed player stands in the stream for three seconds with the gate still open, then gains CanDestroyBubbles without moving, and three seconds later the gate must read Close. Nothing else changes between the two readings, so the component alone has to account for it. This assumes the bubble looks for the component as it meets the player rather than remembering an earlier answer, which is probably so but should be confirmed when the test runs.

I add the component through the player's transform, the same route the breaking test uses to move it. Moving that object is what already breaks the stream, so it is the body that bubbles meet and the right one to carry the ability.

One more thing to check is whether anything on the player side expects CanDestroyBubbles to be there always. I doubt it, since it looks like a marker that other objects look for, but each new test ends by requiring that the engine host collected no exceptions, so a hidden dependency would show itself. The half-second stepping lives in one small helper that takes the check as an action, so the two watching tests share it and a failure surfaces at the first step where the rule is broken.

@@ -13,8 +13,17 @@
 	/// </summary>
 	static readonly string[] Layers = { "AudioTrigger", "Wall", "Enemies", "Collectable", "PlayerTrigger", "GUI", "PlayerTeleport" };
 
-	/// <summary>The smallest player: PlayerInteractions and PlayerPollingStation over a Player-tagged holder of both forms.</summary>
-	internal static GameObject Player(Vector3 at)
+	/// <summary>The midpoint of the test spline, where every bubble of the stream passes.</summary>
+	static readonly Vector3 InStream = new Vector3(2f, 0f, 0f);
+
+	/// <summary>Three units in z from the spline's midpoint, clear of the stream.</summary>
+	static readonly Vector3 BesideStream = new Vector3(2f, 0f, 3f);
+
+	/// <summary>
+	/// The smallest player: PlayerInteractions and PlayerPollingStation over a Player-tagged holder of both forms.
+	/// Unless breaksBubbles is false, its Beatbuddy form can destroy bubbles.
+	/// </summary>
+	internal static GameObject Player(Vector3 at, bool breaksBubbles = true)
 	{
 		for (int i = 0; i < Layers.Length; i++)
 		{
@@ -36,7 +45,12 @@
 		// With gravity on, the stub's Rigidbody.Integrate would add Physics.gravity each fixed
 		// step and the body would drift away from the position passed in as at.
 		beatbuddy.GetComponent<Rigidbody>().useGravity = false;
-		beatbuddy.AddComponent<CanDestroyBubbles>();
+		// Without this component the player still has its body and collider, so it touches bubbles
+		// but has no power over them.
+		if (breaksBubbles)
+		{
+			beatbuddy.AddComponent<CanDestroyBubbles>();
+		}
 		SceneKit.Make("CameraDistance", beatbuddy.transform).tag = "CameraDistanceObject";
 		GameObject beatmobile = SceneKit.Make("Beatmobile", holder.transform, typeof(Rigidbody), typeof(SphereCollider), typeof(HSMBeatmobileVehicle));
 		// Only the Beatbuddy form stays active; the Beatmobile is kept under the holder but
@@ -78,12 +92,15 @@
 		return spline;
 	}
 
-	/// <summary>A gate prefab set up as the levels hold it: a bubble source whose stream runs along a spline to open the gate.</summary>
-	internal static GateOpenCloser Gate(AudioTrack track, bool autoPlay)
-	{
-		// The player stands at (2, 0, 3), three units in z from the spline's midpoint, so at first
-		// it is clear of the stream.
-		Player(new Vector3(2f, 0f, 3f));
+	/// <summary>
+	/// A gate prefab set up as the levels hold it: a bubble source whose stream runs along a spline to open the gate.
+	/// The player can break the stream unless breaksBubbles is false, and starts beside it unless playerAt says otherwise.
+	/// </summary>
+	internal static GateOpenCloser Gate(AudioTrack track, bool autoPlay, bool breaksBubbles = true, Vector3? playerAt = null)
+	{
+		// Null stands for the usual place, because a Vector3 left at its default would be the
+		// start of the spline.
+		Player(playerAt ?? BesideStream, breaksBubbles);
 		GameObject bubble = Prefab("DirectedBubble", typeof(Rigidbody), typeof(SphereCollider), typeof(SplineMover), typeof(DirectedBubble));
 		// Because the bubble is kinematic, the stub's Integrate returns before applying gravity or
 		// velocity, so only the SplineMover moves it; as a trigger it reports overlaps without
@@ -111,12 +128,20 @@
 		return gate;
 	}
 
-	[Fact]
-	public void AStreamOfBubblesOnEverySecondBeatOpensTheGateAtTheSplinesEnd()
+	/// <summary>
+	/// The cases are: a player able to break bubbles but standing beside the stream, one unable to
+	/// break them in the same place, and one unable to break them standing in the stream from the
+	/// start. The stream keeps the same timetable in all of them.
+	/// </summary>
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	public void AStreamOfBubblesOnEverySecondBeatOpensTheGateAtTheSplinesEnd(bool breaksBubbles, bool inStream)
 	{
 		GateOpenCloser gate = null;
 		// gate is filled inside the Build callback and read once that callback has run.
-		EngineHost.Build(() => gate = Gate(Sequencer(), true));
+		EngineHost.Build(() => gate = Gate(Sequencer(), true, breaksBubbles, inStream ? InStream : BesideStream));
 		EngineHost.RunSeconds(3.3f);
 		// Assert.Single returns the one bubble at 3.3 s, which is kept so that its switch-off can
 		// be checked later.
@@ -148,12 +173,73 @@
 		Assert.Equal(OpenCloseState.Open, gate.State);
 		// This puts the player on the spline's midpoint, in the path of bubbles running from x 0
 		// to 4.
-		PlayerInteractions.Instance.Player.transform.position = new Vector3(2f, 0f, 0f);
+		PlayerInteractions.Instance.Player.transform.position = InStream;
 		EngineHost.RunSeconds(0.6f);
 		// 0.6 s after the stream is broken the gate is still open; it reads Close only by 2 s
 		// later.
 		Assert.Equal(OpenCloseState.Open, gate.State);
 		EngineHost.RunSeconds(2f);
+		Assert.Equal(OpenCloseState.Close, gate.State);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>Runs the scene on half a second at a time, making the check after every step.</summary>
+	static void EachHalfSecond(int steps, Action check)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			EngineHost.RunSeconds(0.5f);
+			check();
+		}
+	}
+
+	/// <summary>The cases are places along the spline, the last of them its end.</summary>
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(3f)]
+	[InlineData(4f)]
+	public void APlayerUnableToBreakBubblesLeavesTheStreamRunningAndTheGateOpen(float x)
+	{
+		GateOpenCloser gate = null;
+		EngineHost.Build(() => gate = Gate(Sequencer(), true, breaksBubbles: false));
+		EngineHost.RunSeconds(5.6f);
+		Assert.Equal(OpenCloseState.Open, gate.State);
+		PlayerInteractions.Instance.Player.transform.position = new Vector3(x, 0f, 0f);
+		// Six steps are 3 s, longer than the 2.6 s after which a player able to break bubbles has
+		// closed the gate.
+		EachHalfSecond(6, () =>
+		{
+			Assert.NotEmpty(Object.FindObjectsOfType<DirectedBubble>());
+			Assert.Equal(OpenCloseState.Open, gate.State);
+		});
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AStreamBrokenFromTheStartNeverOpensTheGate()
+	{
+		GateOpenCloser gate = null;
+		EngineHost.Build(() => gate = Gate(Sequencer(), true, playerAt: InStream));
+		// An unbroken stream has the gate open by 5.3 s; these sixteen steps run to 8 s. Whether
+		// the gate reads None or Close meanwhile does not matter here.
+		EachHalfSecond(16, () => Assert.NotEqual(OpenCloseState.Open, gate.State));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void APlayerStandingInTheStreamClosesTheGateOnlyOnceItCanBreakBubbles()
+	{
+		GateOpenCloser gate = null;
+		EngineHost.Build(() => gate = Gate(Sequencer(), true, breaksBubbles: false));
+		EngineHost.RunSeconds(5.6f);
+		PlayerInteractions.Instance.Player.transform.position = InStream;
+		EngineHost.RunSeconds(3f);
+		Assert.Equal(OpenCloseState.Open, gate.State);
+		// The player does not move again: the component is all that changes between the two
+		// readings of the gate.
+		PlayerInteractions.Instance.Player.transform.gameObject.AddComponent<CanDestroyBubbles>();
+		EngineHost.RunSeconds(3f);
 		Assert.Equal(OpenCloseState.Close, gate.State);
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -178,7 +264,7 @@
 		EngineHost.Build(() =>
 		{
 			AudioTrack track = Sequencer();
-			Player(new Vector3(2f, 0f, 3f));
+			Player(BesideStream);
 			GameObject jumper = Prefab("SnareJumper", typeof(Rigidbody), typeof(SplineMover), typeof(SnareJumper));
 			jumper.GetComponent<SplineMover>().Set("_objectToMove", jumper.transform);
 			// The jump curve is linear, rising from 0 to 1 over one unit of time.
